A descriptor built from just a metaclass and a name always reports no language, no parent uin and the element kind "model". Code that knows any of these for a plain standalone descriptor has nowhere to put them, short of writing a subclass for three fixed answers. Let callers state the language and parent uin, and optionally the element kind, when they create a standalone descriptor, and have it report them back. An element kind left out or given as null still means "model". Existing ways of creating descriptors, including wrapping another one, must give the same answers as today.

The class answers three descriptive questions with constants. getLanguage returns null, getParentUin returns null and getElementKind returns the literal "model", whatever the instance was built from. The constructor for a standalone descriptor takes a metaclass and a name, stores both, and has no room for anything else. So the gap is not a wrong computation; the object simply has no state behind three of the things it is asked about.

The only way round this today is inheritance. The methods are virtual, and the program does use that: AssociationClassLinkAspectSciUinDescriptorAdapter overrides getElementKind and getParentUin, and SciUinDescriptorAdapter overrides getLanguage. That is reasonable when the answer is derived from a model element. It is heavy when the caller already holds the value as a string and only wants a descriptor that repeats it.

A concrete case makes it plain. Take a descriptor built with metaclass "Class" and name "Order", where the caller knows the language is "java" and the parent has uin "U42". Under the present lines getLanguage gives null, getParentUin gives null and getElementKind gives "model", and the caller has no means of saying otherwise. With the new lines the caller passes "java" and "U42" after the name, and gets "java", "U42" and still "model", because no kind was stated. If it also passes "link" as the kind, getElementKind gives "link" and the other two answers stay as given.

I want these values fixed at construction, not set later. Metaclass and name already arrive that way, and a descriptor whose parent or language could change after it has been handed around would be harder to reason about. Setters would also raise the question of what they mean on a descriptor that wraps another one. Constructor parameters avoid that, because only the standalone form accepts them.

Two additional constructors seem the right number. One takes the language and the parent uin, which covers a caller content with the usual kind, and the other adds the element kind. The two-argument constructor stays with its exact signature and passes nulls along to the fullest one, so there is a single body that assigns fields. I considered optional parameters on the existing constructor, but that would replace its signature, and assemblies compiled against the two-argument form would then need a rebuild to find it. Separate overloads keep that form in place.

Null handling needs a small decision for each value. Metaclass and name turn null into an empty string, and I leave that alone. For language and parent uin, null is already the answer that means there is none, so I store what is passed without converting it. Turning null into an empty string there would change what a descriptor built from two arguments reports, and callers that test for null would probably start to treat it as having a parent. An empty string that a caller passes deliberately is returned as it is.

The element kind is different, because "model" is the present answer and null has never been one. A null kind therefore falls back to "model". The two-argument constructor relies on exactly this: building with "Class" and "Order" reaches the full constructor with null for all three details, and comes out with null, null and "model", just as the fixed returns give now. I put the literal in one private constant, so that the fallback and the field's starting value cannot drift apart.

That starting value matters for the wrapping form. A wrapping descriptor is built from its origin and not from a metaclass and a name, so it does not pass through the constructor that fills the new fields. With the kind field initialised to "model" and the other two to null, it keeps returning null, null and "model". Without the initialiser, getElementKind would begin to return null for every reference, which would be an easy regression to miss.

It is tempting to let a wrapping descriptor take the three answers from its origin, since the header comment says that metaclass, name, identity, equality and hash come from there. I am leaving that out. It would alter results for references that exist today, for instance when the origin is one of the subclasses that override these methods, and code elsewhere may depend on a reference reporting "model". That deserves a decision of its own. Because the difference is not obvious, the header comment should say outright that a wrapping adapter does not take these details from its origin.

Overload resolution is worth a check, because the program also contains calls that pass a metaclass, a name, two nulls and a boolean. My five-parameter constructor ends in a string, and a boolean does not convert to a string, so it cannot capture those calls or change how they resolve. Calls with two arguments still find the two-argument constructor. Subclasses that override any of the three methods keep their own answers, since the methods remain virtual with the same signatures.

The parent uin is taken on trust. I do not check that it belongs to a descriptor that exists or that it has any particular form, because this class has no registry of elements to look it up in, and a rejected value would be a surprise in what is only a carrier of facts. Likewise the element kind is not checked against a list of known kinds. Whoever reads the kind probably compares it with specific strings, so the caller is responsible for passing one that is understood.

Tests should pin down the unchanged cases first: a descriptor from a metaclass and a name, and one wrapping another, both giving null, null and "model". The wrapped origin there should be one built with "java", "U42" and "link", so that the test proves the reference does not pick them up. Then come the new cases: language and parent alone with the kind at "model", all three given, and an explicit null kind falling back to "model". A last check should confirm that a null metaclass and a null name still come back as empty strings through the longer constructors.

@@ -4,6 +4,10 @@
  * uin is "ref:" plus the origin's uin, and metaclass, name, identity, equality and hash all come
  * from the origin. A static random source and a static set of issued uins are shared by all
  * instances, so generated uins do not repeat within the process.
+ *
+ * A standalone adapter can also be given a language, a parent uin and an element kind when it is
+ * built. A wrapping adapter does not take these from its origin: it reports no language, no parent
+ * uin and the element kind "model".
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,26 @@
 
 		private string mName;
 
+		/// <summary>
+		/// Element kind reported when none was given.
+		/// </summary>
+		private const string DEFAULT_ELEMENT_KIND = "model";
+
+		/// <summary>
+		/// Language of a standalone adapter, or null when none was given.
+		/// </summary>
+		private string mLanguage = null;
+
+		/// <summary>
+		/// Uin of the parent of a standalone adapter, or null when none was given.
+		/// </summary>
+		private string mParentUin = null;
+
+		/// <summary>
+		/// Never null; wrapping adapters keep the default set here.
+		/// </summary>
+		private string mElementKind = DEFAULT_ELEMENT_KIND;
+
 		private UniqueNameDescriptor mOrigin = null;
 
 
@@ -57,13 +81,43 @@
 
 
 
-		public UniqueNameDescriptorAdapter(string sMetaclass, string sName) {
+		public UniqueNameDescriptorAdapter(string sMetaclass, string sName)
+			: this(sMetaclass, sName, null, null, null) {
+
+		}
+
+
+
+		/// <summary>
+		/// Builds a standalone adapter that also reports the given language and parent uin. Either
+		/// may be null, meaning there is none.
+		/// </summary>
+		public UniqueNameDescriptorAdapter(string sMetaclass, string sName, string sLanguage, string sParentUin)
+			: this(sMetaclass, sName, sLanguage, sParentUin, null) {
+
+		}
+
+
+
+		/// <summary>
+		/// Builds a standalone adapter that also reports the given language, parent uin and element
+		/// kind. A null element kind stands for "model".
+		/// </summary>
+		public UniqueNameDescriptorAdapter(string sMetaclass, string sName, string sLanguage,
+			string sParentUin, string sElementKind) {
 
 			// Null inputs become empty strings, so getMetaclass and getName never return null for
 			// a standalone adapter.
 			mMetaclass = (sMetaclass == null ? "" : sMetaclass);
 
 			mName = (sName == null ? "" : sName);
+
+			// Null is a valid answer for these two, so they are stored as given.
+			mLanguage = sLanguage;
+
+			mParentUin = sParentUin;
+
+			mElementKind = (sElementKind == null ? DEFAULT_ELEMENT_KIND : sElementKind);
 
 			mOrigin = null;
 
@@ -248,25 +302,37 @@
 
 
 
+		/// <summary>
+		/// The language given to a standalone adapter; null when none was given and for wrapping
+		/// adapters.
+		/// </summary>
 		public virtual string getLanguage() {
 
-			return null;
-
-		}
-
-
-
+			return mLanguage;
+
+		}
+
+
+
+		/// <summary>
+		/// The parent uin given to a standalone adapter; null when none was given and for wrapping
+		/// adapters.
+		/// </summary>
 		public virtual string getParentUin() {
 
-			return null;
-
-		}
-
-
-
+			return mParentUin;
+
+		}
+
+
+
+		/// <summary>
+		/// The element kind given to a standalone adapter; "model" when none was given and for
+		/// wrapping adapters.
+		/// </summary>
 		public virtual string getElementKind() {
 
-			return "model";
+			return mElementKind;
 
 		}
 
